Changing Sets or Points on a GraphData that already holds values loses or scrambles them. Raising either count leaves every buffer zeroed, even when the new count is within the maximum. Lowering Points leaves values where they were, so every set after the first is read from the wrong place. Stored values should stay with their set and point whenever a count changes, and sets or points that are new should read as zero. Callers should also be able to change both counts in one call, Resize(sets, points). Setting Points to 0 must keep working.

The class promises a simple layout: point p of set s sits at index s * Points + p. That makes Points more than a count, because it is the stride that decides where every set after the first begins. The two setters treat it as a plain number with an allocation attached, and that is where values get lost.

Raising is the blunt case. Both setters call Allocate whenever the new value is above the current one, and the comment in Sets says outright that going from 3 to 5 sets with a maximum of 10 replaces every buffer with zeroed arrays. Nothing is carried over, so a caller who wants to add one more date to a filled graph has to recompute all the earlier ones.

Lowering Points is the quieter case, and I think the worse one. The setter only stores the new number and leaves the buffers alone. The stride has changed but the values have not moved, so set 0 still reads correctly while every later set starts too early and picks up the tail of the set before it. No exception marks the moment it goes wrong.

A small example shows both. Take 2 sets of 4 points with Y values 1, 2, 3, 4 and 5, 6, 7, 8. Setting Points to 3 today leaves the array untouched, so set 1 now covers indices 3 to 5 and reads 4, 5, 6, where the first value belongs to set 0. Setting Points to 5 instead gives ten zeros.

With the new code, setting Points to 3 makes the buffer begin 1, 2, 3, 5, 6, 7, so set 1 reads 5, 6, 7, which are its own first three values. Setting Points to 5 gives 1, 2, 3, 4, 0, 5, 6, 7, 8, 0: each set keeps its four values and gains a zero at the end.

Sets and Points depend on the same layout, so I want one place that knows how to move from an old shape to a new one, with both setters passing through it. I make that place a public Resize, because changing both counts through the properties can allocate twice and pass through an intermediate shape that nobody asked for. One call knows the old and the new stride together and copies at most once per buffer.

A plain Array.Resize on each buffer is tempting because it is shorter. It would do for Sets when the stride stays the same, but it is wrong for Points: it keeps the flat index, while what has to be kept is the pair of set and point. It would also carry over leftovers beyond the current counts. Copying slice by slice, with a source stride and a target stride, covers both counts with the same few lines.

I keep allocating on any increase, even when the maximum already leaves room. Reusing the buffers would save an allocation, but then newly exposed sets would need explicit clearing, and anyone holding the array from before the increase would see it change underneath them. Today such a caller keeps an untouched array, and that stays true. Fresh arrays also give the zeros for new sets and points without further work.

For a decrease I keep the arrays in place, as today. Lowering Points closes the slices up within the same buffer. This is safe when sets are handled in ascending order: the target of a slice never lies beyond its source, and it ends before the source of the next slice begins. Array.Copy itself copes with a source and target that overlap in one array. Lowering only Sets moves nothing, since the stride is unchanged.

Zero needs care, because GraphCalculator sets data.Points to 0 in some case, probably to mark a graph that could not be calculated. With no points in common there is nothing to copy, so the helper returns at once and the buffers stay exactly as they are today. The same early return matters for negative counts, which the setters accept now without complaint: Array.Copy would throw on a negative length. A later rise from 0 keeps nothing and yields zeros, as it does at present.

Values dropped by a decrease should not come back. Taking the example from 4 points to 3 and back to 4 gives 1, 2, 3, 0 and 5, 6, 7, 0. The shortened buffer still has old numbers past its used part, but the increase copies only the slices that the current counts cover, so those leftovers never reach the new arrays.

Existing callers should be fine. GraphCalculator assigns data.Sets from the number of dates and then writes by the same set * data.Points + row formula, so in the normal path it overwrites whatever is kept. The one difference is that, if it stops partway after raising Sets, earlier numbers can remain where zeros were before. Indices also shift now when Points goes down, so I say on XData that the array and any index should be fetched again after a change. The header comment needs correcting too, since it says that lowering a count only changes the count.

Tests should pin the two example results for 3 and 5 points, the trip from 4 to 3 and back, and a 1 by 100 graph raised to 2 sets, where the first 100 values survive and the next 100 are zero. I would also check one Resize that raises one count while lowering the other, since it uses both strides, and that setting Points to 0 leaves the same array with the same contents. All three buffers should be checked, not only Y, because a slip in one of the three copies would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Keeps three parallel float buffers (X, Y, Z) that hold several equal-length data sets stored one
  * after another, so point p of set s sits at index s * Points + p, which is how FindY reads them.
- * Raising Sets or Points past its current count reallocates all three buffers. Lowering a count
+ * Changing Sets or Points keeps each stored value with its set and point. Raising a count
+ * reallocates all three buffers, copies the stored slices over and leaves the new sets and points
+ * at zero. Lowering Points closes the slices up inside the existing buffers, and lowering Sets
  * only changes the count. Reset zeroes the buffers and restores both counts to their maxima.
  */
 using System;
@@ -36,6 +38,42 @@
             Allocate();
         }
 
+        /// <summary>
+        /// Changes both counts in one step. Point p of set s is still point p of set s afterwards,
+        /// as long as both counts still cover it. Values that fall outside the new counts are
+        /// dropped and read as zero if the counts are raised again later.
+        /// </summary>
+        public void Resize(int sets, int points)
+        {
+            int keptSets = Math.Min(m_sets, sets);
+
+            if (m_sets < sets || m_points < points)
+            {
+                // Any increase moves to new zeroed buffers, even when the new count stays below
+                // its maximum, so sets and points that did not exist before start at zero.
+                float[] oldX = xData;
+                float[] oldY = yData;
+                float[] oldZ = zData;
+
+                m_MaxSets = Math.Max(m_MaxSets, sets);
+                m_MaxPoints = Math.Max(m_MaxPoints, points);
+                Allocate();
+
+                CopySlices(oldX, xData, keptSets, m_points, points);
+                CopySlices(oldY, yData, keptSets, m_points, points);
+                CopySlices(oldZ, zData, keptSets, m_points, points);
+            }
+            else if (points < m_points)
+            {
+                CopySlices(xData, xData, keptSets, m_points, points);
+                CopySlices(yData, yData, keptSets, m_points, points);
+                CopySlices(zData, zData, keptSets, m_points, points);
+            }
+
+            m_sets = sets;
+            m_points = points;
+        }
+
         public void Reset()
         {
             Array.Clear(xData, 0, xData.Length);
@@ -58,38 +96,20 @@
         public int Sets
         {
             get { return m_sets; }
-            set
-            {
-                // Any increase reallocates, even when the new count stays below MaxSets. Going
-                // from 3 to 5 sets with a maximum of 10 keeps the size but replaces every buffer
-                // with zeroed arrays.
-                if (m_sets < value)
-                {
-                    m_sets = value;
-                    m_MaxSets = Math.Max(m_MaxSets, value);
-                    Allocate();
-                }
-                else
-                    m_sets = value;
-            }
+            set { Resize(value, m_points); }
         }
 
         public int Points
         {
             get { return m_points; }
-            set
-            {
-                if (m_points < value)
-                {
-                    m_points = value;
-                    m_MaxPoints = Math.Max(m_MaxPoints, value);
-                    Allocate();
-                }
-                else
-                    m_points = value;
-            }
+            set { Resize(m_sets, value); }
         }
 
+        /// <summary>
+        /// Raising a count replaces this array, and changing Points moves values to other indices.
+        /// Fetch the array and work out indices again after either. The same holds for YData and
+        /// ZData.
+        /// </summary>
         public float[] XData
         {
             get { return xData; }
@@ -120,6 +140,21 @@
             return nearestIndex < xData.Length && nearestIndex < yData.Length ? yData[nearestIndex] : 0;
         }
 
+        /// <summary>
+        /// Copies the leading points of each set from one slice length to another. Source and
+        /// target may be the same array when the slices get shorter: going up through the sets,
+        /// no slice is overwritten before it has been copied.
+        /// </summary>
+        private static void CopySlices(float[] source, float[] target, int sets, int sourcePoints, int targetPoints)
+        {
+            int keptPoints = Math.Min(sourcePoints, targetPoints);
+            if (keptPoints <= 0)
+                return;
+
+            for (int set = 0; set < sets; ++set)
+                Array.Copy(source, set * sourcePoints, target, set * targetPoints, keptPoints);
+        }
+
         private void Allocate()
         {
             int bytesTotal = m_MaxSets * m_MaxPoints;
